When a cast is refused because gear has failed, the popup helps only if exactly one piece is at fault. With two or more, the button merely confirms and the player has to find the equipment view alone, just when there is most to fix. With one, backing out with escape opens that view anyway, so the popup cannot simply be dismissed.

Whenever anything has failed, the button should offer the check and open the first piece listed. Escape should only dismiss. A close action supplied by the creator should run on every close, even with a single failure.

The popup receives four flags, and Start turns each one that is set into a localized reason line while counting them in iGoEquipmentCheck. That count then decides what the popup can do. At exactly 1 the button gets the "_Check_Casting" label and m_delegateClose is pointed at the matching equipment event. Every other count falls to the else branch, where the button says "_Confirm" and no gear action is set up.

The cause is the comparison iGoEquipmentCheck == 1. It guards four separate ifs that each assign m_delegateClose, and under that guard only one can match. If I merely relaxed it to greater than zero, the blocks would overwrite one another and the last match would win. With rod and line both failed, the popup would list the rod first and open the line. So the condition cannot change alone; the choice of target has to become deliberate.

The piece to open should be the first one listed. The player reads the reasons from the top, in the order rod, reel, line, lure, and the button should act on the top line. Any other rule, such as a separate priority among pieces, would need a justification that this code does not offer. A button per failed piece would be richer, but there is one m_btnEnsure, and more buttons would mean changing the prefab as well as the script.

There is a second problem that becomes more pressing once the button is more useful. Escape and the button both go through the same OnClose, which always calls m_delegateClose. With a single failure, escape therefore sends the player to the equipment view. If I extended navigation to several failures and left that alone, the one case where the popup can still be dismissed without going anywhere would disappear too. So opening the gear view has to belong to the button only.

The simplest way to express that is to let OnClose take a bool saying whether to open the gear. Escape passes false and the button passes true. Everything else about closing stays common to both: the cancel sound still plays first, and m_delegateClose and m_delegateCallBack still run. I prefer this to two separate closing methods, because they would repeat the sound and the delegate calls and could drift apart.

That also means the gear action can no longer live in m_delegateClose. If it did, escape would have to skip that delegate to avoid navigation, and a close action set by whoever created the popup would be skipped with it. I keep the gear action in its own private field, m_openFailedGear, and Start stops writing to the public delegate. This fixes an awkwardness in the present code, where a delegate given from outside is silently replaced when one piece has failed but survives when two have.

The casting state is the caller I know of: it sets the four flags and m_delegateCallBack, which returns fishing to the Ready state, and it leaves m_delegateClose alone. It therefore needs no change. Its callback still runs after both the button and escape, which matters because dismissing the popup must still return the player to a usable state. Any other creator that sets m_delegateClose would now see it run with a single failure as well, and that is the intended result.

For the listing, I fold the four repeated blocks into one helper, AddFailure, which takes the flag, the localization key and the action that opens the piece. It adds the reason line and remembers the action only if none is remembered yet. Text and target then come from the same call in the same order, so they cannot disagree. The alternative is to leave the text blocks as they are and add an else-if chain for the target, but that keeps two lists of the same four pieces that must be kept in step by hand.

The text itself should come out exactly as before. Each reason keeps its trailing newline, string.Concat joins the entries in the order they were added, and the existing Trim still strips the last newline. The comment about Trim stays true for that reason. I keep iGoEquipmentCheck as the number of reasons, so the debug output that prints it reports the same value for the same flags.

Take rod and line failed together. Today iGoEquipmentCheck is 2, the label is "_Confirm", and pressing the button plays the sound and runs the delegates without opening any gear. With the new code the count is still 2 and the text still has the rod line followed by the line one, but the label is "_Check_Casting" and the button raises EQUIP_UI_EVENT.TapRod. Pressing escape in that state raises no equipment event, as today.

Take the lure alone. Today the count is 1, m_delegateClose is replaced with the action for EQUIP_UI_EVENT.TapLure, and both escape and the button raise it. With the new code the button still raises TapLure under the same "_Check_Casting" label, and it does so before the two delegates, so the callback still comes after the view is asked to open. Escape runs only the two delegates.

With no flag set, m_openFailedGear stays null, the count is 0 and the label remains "_Confirm". OnClose tests the field before calling it, so the button then behaves as a plain confirmation. The same test covers a close that arrives before Start has filled anything in. That is unlikely in practice, but it should not throw.

I leave two things out on purpose. The button opens one view and does not walk through the remaining failures; after repairing the rod, the player would probably meet the popup again for the line on the next cast, and that seems acceptable. I also add no localization key. "_Check_Casting" already serves the single case, though it is worth checking in each language that its wording does not imply that only one item is at fault.

A test should pin down the choice of target: rod and line give the rod event, line and lure give the line event, and each single flag gives its own. It should check that the label is the check text for any failure and the confirm text for none, and that the reason text keeps its order without a trailing newline. It should also assert that escape raises no equipment event while still running both delegates, and that a supplied m_delegateClose runs when exactly one piece has failed. The equipment calls go through UI_InGame.Instance, so such a test probably needs a stand-in for that object.

@@ -1,9 +1,10 @@
 /*
  * Popup listing which gear pieces are flagged as failed before a cast. Callers set the four flags
  * after creating it, and Start builds one localized line per set flag and then calls In, so the
- * flags must be set before Start runs. When exactly one flag is set, the button gets a check label
- * and closing opens that item's equipment view; otherwise it only confirms. OnClose runs both
- * delegates and hides one frame later.
+ * flags must be set before Start runs. When any flag is set, the button gets a check label and
+ * opens the equipment view of the first failed piece; with none set it only confirms. Escape
+ * dismisses without opening a view. Either way OnClose runs both delegates and hides one frame
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// m_delegateClose is called without a null check in OnClose, so it relies on this no-op
-    /// default rather than null.
+    /// default rather than null. It runs on every close, whichever gear has failed.
     /// </summary>
     public PopupDelegateClose m_delegateClose = () => { };
 
@@ -41,46 +42,37 @@
 
     bool m_show;
 
+    // One reason per failed piece, each ending in a newline.
+    readonly List<string> m_failReasons = new List<string>();
+
+    // Opens the view of the first failed piece; null while nothing has failed.
+    PopupDelegateClose m_openFailedGear;
+
     public override void OnTinyEscape()
     {
-        OnClose();
+        OnClose(false);
     }
 
     protected override void Awake()
     {
 	    base.Awake();
 	    bDestroyOnClose = true;
-        EventDelegate.Add(m_btnEnsure.onClick, ()=> {OnClose(); });
+        EventDelegate.Add(m_btnEnsure.onClick, ()=> {OnClose(true); });
     }
 
     void Start()
     {
         m_lblCastingFail.SetText("_CheckDuration");
 
-        string checkReasonStr = string.Empty;
+        // The order here is the order of the listed reasons and decides which piece the button opens.
+        AddFailure(m_rod_fail, "*DurableEquipRod", () => UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapRod));
+        AddFailure(m_reel_fail, "*DurableEquipReel", () => UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapReel));
+        AddFailure(m_line_fail, "*DurableEquipLine", () => UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLine));
+        AddFailure(m_lure_fail, "*DurableEquipLure", () => UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLure));
+
+        string checkReasonStr = string.Concat(m_failReasons.ToArray());
         // Counts the set flags; rod and line both failed, for example, gives 2.
-        int iGoEquipmentCheck = 0;
-
-        if (m_rod_fail)
-        {
-            checkReasonStr = checkReasonStr + LocalizationFish.Get("*DurableEquipRod") + "\n";
-            iGoEquipmentCheck++;
-        }
-        if (m_reel_fail)
-        {
-            checkReasonStr = checkReasonStr + LocalizationFish.Get("*DurableEquipReel") + "\n";
-            iGoEquipmentCheck++;
-        }
-        if (m_line_fail)
-        {
-            checkReasonStr = checkReasonStr + LocalizationFish.Get("*DurableEquipLine") + "\n";
-            iGoEquipmentCheck++;
-        }
-        if (m_lure_fail)
-        {
-            checkReasonStr = checkReasonStr + LocalizationFish.Get("*DurableEquipLure") + "\n";
-            iGoEquipmentCheck++;
-        }
+        int iGoEquipmentCheck = m_failReasons.Count;
         // Trim drops the newline after the last reason.
         m_lblCastingFailReason.text = checkReasonStr.Trim();
 
@@ -89,36 +81,10 @@
         if (DebugSwitch.bOn)
             Debug.LogError("iGoEquipmentCheck=" + iGoEquipmentCheck);
         
-        // With exactly one flag set, only one block below matches, so m_delegateClose targets that
-        // single item.
-        if (iGoEquipmentCheck == 1)
+        // Any failed piece gives the button a view to open, so it offers the check.
+        if (iGoEquipmentCheck > 0)
         {
             m_lblBtnClose.SetText("_Check_Casting");
-
-            if (m_rod_fail)
-            {
-                m_delegateClose = () => {
-                    UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapRod);
-                };
-            }
-            if (m_reel_fail)
-            {
-                m_delegateClose = () => {
-                    UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapReel);
-                };
-            }
-            if (m_line_fail)
-            {
-                m_delegateClose = () => {
-                    UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLine);
-                };
-            }
-            if (m_lure_fail)
-            {
-                m_delegateClose =  () => {
-                    UI_InGame.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLure);
-                };
-            }
         }
         else
         {
@@ -128,9 +94,29 @@
         base.In();
     }
 
-    void OnClose()
+    /// <summary>
+    /// Lists the piece if it failed. The first piece listed is the one the button opens.
+    /// </summary>
+    void AddFailure(bool bFail, string reasonKey, PopupDelegateClose openView)
+    {
+        if (!bFail)
+            return;
+
+        m_failReasons.Add(LocalizationFish.Get(reasonKey) + "\n");
+        if (m_openFailedGear == null)
+        {
+            m_openFailedGear = openView;
+        }
+    }
+
+    void OnClose(bool bOpenGear)
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.BtnCancel);
+        // Only the button asks for the gear view; escape just dismisses.
+        if (bOpenGear && m_openFailedGear != null)
+        {
+            m_openFailedGear();
+        }
         m_delegateClose();
         if (m_delegateCallBack != null)
         {
